Each anchor test answers the creation wizard with its own hand-written lambda. It sets the waling and swivel selectors, then picks a case with a long `FilteredEurocodeCases.Single(...)` or `FilteredEccentricCases.Single(...)` expression. The reflective call that loads the wizard as its window would is written out twice. The level-editing test also carries a branching closure to choose between the two calculation methods. The result is that the scenario each test sets up is hard to read at a glance. Each test should state its pick in one line. Every selector must still be set in the same order and to the same values as today.

Today `AnswerWizard` takes an `Action<AnchorCreationWizardViewModel>`, and every test builds that action inline. The Eurocode tests write a block lambda. It sets `WalingPresentSelected`, sometimes `SwivelPresentSelected`, and then assigns `EurocodeCasesSelected` from `w.FilteredEurocodeCases.Single(c => c.EurocodeAnchorCase.Case == ...)`. The eccentric tests do the same with `EccentricCasesSelected` and `FilteredEccentricCases`. The one thing that differs between these lambdas is the case and which selectors are touched. That is also the one thing a reader needs to see, and it is buried in four or five lines of identical scaffolding.

The level-editing test is the worst of them. It enqueues one closure per level, and that closure branches on `method`. The Eurocode branch sets the selectors and the case and then returns early. The eccentric branch sets `NumberOfAnchorSelected` and the eccentric case. All of this sits inside a `foreach` body with no braces. The comment that explains the four picks is tucked inside the lambda.

The wizard-loading line, `typeof(IHandleWindow).GetMethod("Load").Invoke(wizard, new object[] { null })`, appears twice. One copy is in `AnswerWizard`. The other is in the test that inspects the filtered cases of the wizard directly, which then sets the waling and swivel selectors by hand.

I want small helpers that express a wizard answer as data: a case plus the selectors to set. `AnswerWizard` itself stays as it is. It still registers the open-dialog handler, calls the pick, and validates. It simply receives its action from a factory instead of an inline lambda.

One alternative would be to change `AnswerWizard` so that it takes the case and selectors directly. That does not fit the level-editing test, which passes a dequeuing lambda that behaves differently in edit mode. Keeping `AnswerWizard` on `Action<AnchorCreationWizardViewModel>` and adding factories that return such actions works for both styles. It also leaves the queue-based test free to enqueue the same factories.

The most important point is to keep each test's selector writes exactly as they are today. The wizard filters its cases from the selectors, so the order matters: waling first, then swivel, then the number of anchors where given, and the case last. Some tests never touch a selector. The first Eurocode test sets no swivel. The first eccentric test sets nothing at all. Writing a default such as `false` there could change which cases are offered. The factories therefore take nullable selectors, and a shared helper writes only the ones that have a value.

I plan four helpers. `LoadWizard` holds the reflective `Load` call and its explanatory comment. `SelectWalingAndSwivel` takes `bool? waling` and `bool? swivel` and writes each only when it has a value. `EurocodeCase(anchoringCase, waling, swivel)` returns a lambda that selects and then picks by `EurocodeAnchorCase.Case`. `EccentricCase(caseType, waling, swivel, numberOfAnchor)` does the same, and also sets `NumberOfAnchorSelected` before the pick when a number is given. All four are static, because none of them needs the fixture; only `AnswerWizard` registers against `this`.

Here is the first example. The first Eurocode test currently sets waling to false and picks Case75a, leaving swivel untouched. It becomes `EurocodeCase(EnumEurocodeAnchoringCase.Case75a, waling: false)`. The swivel argument is null, so `SwivelPresentSelected` is still never written, just as today. The eccentric swivel test sets waling false and swivel true, then picks CASE_B. It becomes `EccentricCase(AnchorEccentricCaseType.CASE_B, waling: false, swivel: true)`, which writes the same two values in the same order before the same pick.

Here is the second example. In the level-editing test with EC35 and `first` true, the closure today sets waling true and swivel false, then picks Case74. The new factory call with `waling: first, swivel: false` and `first ? Case74 : Case75a` does exactly that. With the eccentric method and `first` false, the closure today sets two anchors and then picks C-A-E. `EccentricCase(CASE_C_A_E, numberOfAnchor: 2)` sets no waling or swivel, sets two anchors, and picks C-A-E.

There is one subtle change in that test. The branch on `method` now runs when the pick is enqueued rather than when it is dequeued. Because C# gives each `foreach` iteration its own variable, `method` and `first` already had the same values at both moments. The queue therefore holds the same four answers in the same order.

In the direct wizard test, `LoadWizard` replaces the reflective call. `SelectWalingAndSwivel(wizard, waling: true, swivel: false)` replaces the two assignments, in the same order. The assertion on the filtered cases keeps its exact expected list.

No check is loosened. Every assertion stays as written, and each test that answers the wizard still drives it through the same messenger, the same validation, and the same selector values. The explanatory comment in the level-editing test moves above the loop, so it still describes the four picks. The "What the dialog window does on opening" comment moves with the call into `LoadWizard`. A later test that needs a new case then only names it, and reviewers can compare the scenario line with the comment describing it.

@@ -41,11 +41,55 @@
             {
                 if (!(m.ViewModel is AnchorCreationWizardViewModel wizard))
                     return;
-                // What the dialog window does on opening (Load takes the WPF window, here none).
-                typeof(IHandleWindow).GetMethod("Load").Invoke(wizard, new object[] { null });
+                LoadWizard(wizard);
                 pickCase(wizard);
                 wizard.ValidateCommand.Execute(null);
             }, keepTargetAlive: true); // the closure outlives this method, and the messenger holds it weakly
+        }
+
+        /// <summary>
+        /// What the dialog window does on opening the wizard (Load takes the WPF window, here none).
+        /// </summary>
+        private static void LoadWizard(AnchorCreationWizardViewModel wizard)
+        {
+            typeof(IHandleWindow).GetMethod("Load").Invoke(wizard, new object[] { null });
+        }
+
+        /// <summary>
+        /// Sets the waling and swivel selectors that are given, in that order; the others keep their value.
+        /// </summary>
+        private static void SelectWalingAndSwivel(AnchorCreationWizardViewModel wizard, bool? waling, bool? swivel)
+        {
+            if (waling.HasValue)
+                wizard.WalingPresentSelected = waling.Value;
+            if (swivel.HasValue)
+                wizard.SwivelPresentSelected = swivel.Value;
+        }
+
+        /// <summary>
+        /// The wizard answer that sets the given selectors, then picks the Eurocode case among those they leave.
+        /// </summary>
+        private static Action<AnchorCreationWizardViewModel> EurocodeCase(EnumEurocodeAnchoringCase anchoringCase, bool? waling = null, bool? swivel = null)
+        {
+            return w =>
+            {
+                SelectWalingAndSwivel(w, waling, swivel);
+                w.EurocodeCasesSelected = w.FilteredEurocodeCases.Single(c => c.EurocodeAnchorCase.Case == anchoringCase);
+            };
+        }
+
+        /// <summary>
+        /// The wizard answer that sets the given selectors and number of anchors, then picks the eccentric case.
+        /// </summary>
+        private static Action<AnchorCreationWizardViewModel> EccentricCase(AnchorEccentricCaseType caseType, bool? waling = null, bool? swivel = null, int? numberOfAnchor = null)
+        {
+            return w =>
+            {
+                SelectWalingAndSwivel(w, waling, swivel);
+                if (numberOfAnchor.HasValue)
+                    w.NumberOfAnchorSelected = numberOfAnchor.Value;
+                w.EccentricCasesSelected = w.FilteredEccentricCases.Single(c => c.EccentricAnchorCase.Case == caseType);
+            };
         }
 
         /// <summary>
@@ -84,11 +128,7 @@
         {
             var durability = NewDurability();
             var tab = (AnchorTabViewModel)durability.AnchorTabViewModel;
-            AnswerWizard(w =>
-            {
-                w.WalingPresentSelected = false;
-                w.EurocodeCasesSelected = w.FilteredEurocodeCases.Single(c => c.EurocodeAnchorCase.Case == EnumEurocodeAnchoringCase.Case75a);
-            });
+            AnswerWizard(EurocodeCase(EnumEurocodeAnchoringCase.Case75a, waling: false));
 
             var level = AddLevel(durability, "200", "150");
 
@@ -126,12 +166,7 @@
         public void BoltPlatesOnAZPile_RefuseAHaAboveOneAndAHalfBa()
         {
             var durability = NewDurability();
-            AnswerWizard(w =>
-            {
-                w.WalingPresentSelected = true;
-                w.SwivelPresentSelected = false;
-                w.EurocodeCasesSelected = w.FilteredEurocodeCases.Single(c => c.EurocodeAnchorCase.Case == EnumEurocodeAnchoringCase.Case74);
-            });
+            AnswerWizard(EurocodeCase(EnumEurocodeAnchoringCase.Case74, waling: true, swivel: false));
             var bolt = AddLevel(durability, "200", "150").BoltContext;
 
             // Case 74 on the default AZ 18-700: the front and back bolt plates are sized alike, Ba 387 mm and
@@ -170,20 +205,11 @@
             foreach (var method in new[] { AnchorCalculationMethod.EC35, AnchorCalculationMethod.Eccentric })
             {
                 _ui.Run(() => tab.AnchorCalculationMethod = method);
+                // Eurocode: case 74 with a waling, then case 75a without. Eccentric: case C-A-E with 1, then 2 anchors.
                 foreach (var first in new[] { true, false })
-                    picks.Enqueue(w =>
-                    {
-                        // Eurocode: case 74 with a waling, then case 75a without. Eccentric: case C-A-E with 1, then 2 anchors.
-                        if (method == AnchorCalculationMethod.EC35)
-                        {
-                            w.WalingPresentSelected = first;
-                            w.SwivelPresentSelected = false;
-                            w.EurocodeCasesSelected = w.FilteredEurocodeCases.Single(c => c.EurocodeAnchorCase.Case == (first ? EnumEurocodeAnchoringCase.Case74 : EnumEurocodeAnchoringCase.Case75a));
-                            return;
-                        }
-                        w.NumberOfAnchorSelected = first ? 1 : 2;
-                        w.EccentricCasesSelected = w.FilteredEccentricCases.Single(c => c.EccentricAnchorCase.Case == AnchorEccentricCaseType.CASE_C_A_E);
-                    });
+                    picks.Enqueue(method == AnchorCalculationMethod.EC35
+                        ? EurocodeCase(first ? EnumEurocodeAnchoringCase.Case74 : EnumEurocodeAnchoringCase.Case75a, waling: first, swivel: false)
+                        : EccentricCase(AnchorEccentricCaseType.CASE_C_A_E, numberOfAnchor: first ? 1 : 2));
                 AddLevel(durability, "200", "150");
                 AddLevel(durability, "100", "75");
                 _ui.Run(() => tab.RemoveLineCommand.Execute(2));
@@ -197,12 +223,7 @@
         public void EurocodeSwivelLevel_IsShownForTheChosenTieRod()
         {
             var durability = NewDurability();
-            AnswerWizard(w =>
-            {
-                w.WalingPresentSelected = false;
-                w.SwivelPresentSelected = true;
-                w.EurocodeCasesSelected = w.FilteredEurocodeCases.Single(c => c.EurocodeAnchorCase.Case == EnumEurocodeAnchoringCase.Case75a_Swivel);
-            });
+            AnswerWizard(EurocodeCase(EnumEurocodeAnchoringCase.Case75a_Swivel, waling: false, swivel: true));
 
             var level = AddLevel(durability, "200", "150");
 
@@ -244,7 +265,7 @@
             var durability = NewDurability();
             var tab = (AnchorTabViewModel)durability.AnchorTabViewModel;
             _ui.Run(() => tab.AnchorCalculationMethod = AnchorCalculationMethod.Eccentric);
-            AnswerWizard(w => w.EccentricCasesSelected = w.FilteredEccentricCases.Single(c => c.EccentricAnchorCase.Case == AnchorEccentricCaseType.CASE_C_A_E));
+            AnswerWizard(EccentricCase(AnchorEccentricCaseType.CASE_C_A_E));
 
             var level = AddLevel(durability, "100", "75");
 
@@ -262,12 +283,7 @@
             var durability = NewDurability();
             var tab = (AnchorTabViewModel)durability.AnchorTabViewModel;
             _ui.Run(() => tab.AnchorCalculationMethod = AnchorCalculationMethod.Eccentric);
-            AnswerWizard(w =>
-            {
-                w.WalingPresentSelected = false;
-                w.SwivelPresentSelected = true;
-                w.EccentricCasesSelected = w.FilteredEccentricCases.Single(c => c.EccentricAnchorCase.Case == AnchorEccentricCaseType.CASE_B);
-            });
+            AnswerWizard(EccentricCase(AnchorEccentricCaseType.CASE_B, waling: false, swivel: true));
 
             var level = AddLevel(durability, "100", "75");
 
@@ -288,10 +304,9 @@
         {
             var durability = NewDurability();
             var wizard = (AnchorCreationWizardViewModel)durability.AnchorTabViewModel.AnchorCreationWizard;
-            typeof(IHandleWindow).GetMethod("Load").Invoke(wizard, new object[] { null });
-
-            wizard.WalingPresentSelected = true;
-            wizard.SwivelPresentSelected = false;
+            LoadWizard(wizard);
+
+            SelectWalingAndSwivel(wizard, waling: true, swivel: false);
 
             // The default AZ 18-700 is a Z pile: Case 76 (no U piles) is offered beside the others.
             Assert.Equal(new[] { EnumEurocodeAnchoringCase.Case74, EnumEurocodeAnchoringCase.Case76, EnumEurocodeAnchoringCase.Double_Case_C_A_E, EnumEurocodeAnchoringCase.Double_Case_E_A_E },
